Tidy up how the piggy bank overlay positions itself. When it is put in a canvas, the scale, rotation, offset and stretch settings are interleaved, so it is hard to tell which of them belong together and which depend on their order. The exit tween rebuilds its target position one coordinate at a time even though only the height changes, and its playback flag is tucked onto the end of one very long call. Make both pieces read as what they do. Placement, offset, exit distance, timing, easing and the public members must all stay exactly as they are today.

This class places its RectTransform in two situations: when PutInCanvas parents it under a canvas, and when TweenOut sends it upward after a click. Both work, but both spell out the mechanics so literally that the intent has to be reconstructed. I want to simplify them without moving the overlay by a single unit or changing when it moves.

In PutInCanvas the statements run scale, position, anchorMax, anchorMin, pivot, and finally rotation. Scale and rotation are the same kind of step, a reset to neutral values after SetParent, yet they sit at opposite ends of the method. Between them is the one value that comes from the caller, yPositionOffset, followed by three settings that together describe a centred, stretched rect. Nothing says which of these can move freely and which cannot.

That distinction matters. On a RectTransform, the local position and the anchors are linked: assigning localPosition is translated into an anchored position using the current anchors, and changing the anchors or pivot later can make Unity work out the local position again. If I put the offset after the stretch because it looks tidier, a parent or prefab with a different pivot or anchors could end up somewhere else. So the offset stays ahead of the anchors, anchorMax still goes before anchorMin, pivot still comes last of the three, and a short comment records why the offset is first.

Rotation is different. The local rotation takes no part in computing the anchors, pivot or local position, so I can bring it up beside the scale and the final state is the same. The three stretch settings then move into a small private helper named for what they achieve, StretchToParent, and the existing comment about anchors goes with them. Vector2.one and Vector2.zero replace the hand-written (1, 1) and (0, 0), which are the same values. The pivot keeps its explicit 0.5 pair, since Vector2 has no ready-made constant for it.

In TweenOut the target is a new Vector3 that reads transform.localPosition three times, just to add TWEEN_UP_DISTANCE to y and copy x and z. That is an offset added to a position, so I would rather store the offset as a vector and add it. The scalar constant has no other purpose in the tween, so it becomes a static readonly Vector3 of (0, 600, 0); it cannot be a const, because C# does not allow struct constants of that kind. I considered keeping the float and writing Vector3.up times the distance, which gives the same result, but that leaves the direction in the method and the length in the constant when the two belong together.

Take an overlay resting at local position (0, -40, 0). Today the target is built as (0, -40 + 600, 0), which is (0, 560, 0). With the vector sum it is (0, -40, 0) plus (0, 600, 0), again (0, 560, 0). If a second click arrives while the overlay is partway up at y = 300, both forms aim at y = 900, because each call still starts from the current local position. I am deliberately leaving that repeat-click behaviour alone; the comment there describes it, and changing it would be a separate decision.

The Play call is the last awkward spot. It passes six arguments on one line and then assigns PlayOnStart on the returned object, so the assignment is easy to miss. Holding the result in a local and setting the flag on the next line does the same thing in the same order. This is safe for the type too: C# rejects assigning a property on a struct returned directly from a method, so the present line compiling means the result is a reference, and the local points at the same tween.

Callers should notice nothing. The piggy bank view passes its canvas and a top padding to PutInCanvas, and that signature does not change. The helper and the offset are private, and no serialized field is touched, so existing prefabs keep their configured values.

A test worth having would put the overlay under a canvas with a non-zero offset and check scale one, identity rotation, anchors from zero to one, a centred pivot, and the same resulting local position as before. It would be worth running with a prefab whose starting anchors are not centred, because that is where a change of order would show up. For the exit, it is enough to check that once the delay and the move have finished, y has risen by 600 while x and z are unchanged.

@@ -16,7 +16,7 @@
 {
     public class MiniGamePiggyBankUI : MonoBehaviour, IPointerClickHandler
     {
-        private const float TWEEN_UP_DISTANCE = 600;
+        private static readonly Vector3 TWEEN_UP_OFFSET = new Vector3(0, 600, 0);
         private const float TWEEN_UP_TIME = 0.8f;
         private const float TWEEN_UP_DELAY = 0.8f;
 
@@ -47,13 +47,12 @@
             var rectTransform = GetComponent<RectTransform>();
             rectTransform.SetParent(parentCanvas.transform, false);
             rectTransform.localScale = Vector3.one;
+            rectTransform.localRotation = Quaternion.identity;
+
+            // The offset is applied before stretching, because a RectTransform's local position
+            // and its anchors depend on each other.
             rectTransform.localPosition = new Vector3(0, yPositionOffset, 0);
-
-            // Stretching the anchors from zero to one makes the rect fill the parent canvas.
-            rectTransform.anchorMax = new Vector2(1, 1);
-            rectTransform.anchorMin = new Vector2(0, 0);
-            rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            rectTransform.localRotation = Quaternion.identity;
+            StretchToParent(rectTransform);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -64,12 +63,28 @@
             TweenOut();
         }
 
+        private static void StretchToParent(RectTransform rectTransform)
+        {
+            // Stretching the anchors from zero to one makes the rect fill the parent canvas.
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        }
+
         private void TweenOut()
         {
-            var posToTo = new Vector3(transform.localPosition.x, transform.localPosition.y + TWEEN_UP_DISTANCE, transform.localPosition.z);
+            var targetPosition = transform.localPosition + TWEEN_UP_OFFSET;
+
             // After a 0.8-second delay, the UI moves 600 units up over 0.8 seconds with
             // ease-in-back; every click starts another tween from the current position.
-            Vector3JellyTween.Play<MoveTween>(gameObject, posToTo, TWEEN_UP_TIME, Easing.EaseType.easeInBack, TWEEN_UP_DELAY, true).PlayOnStart = true;
+            var tween = Vector3JellyTween.Play<MoveTween>(
+                gameObject,
+                targetPosition,
+                TWEEN_UP_TIME,
+                Easing.EaseType.easeInBack,
+                TWEEN_UP_DELAY,
+                true);
+            tween.PlayOnStart = true;
         }
     }
 }
